Let users narrow the watchlist dialog to the instruments they have starred. Today the grid can be filtered by exchange, kind and search text, but not by star, so reviewing or pruning favourites means looking through each filter's full list.

Clicking the header of the star column should switch between all instruments and starred ones only, combined with the existing filters. That header should show a full star while the list is narrowed and an empty one otherwise. The dialog must open showing everything as before, and narrowing the view must never change what Accept saves.

The dialog exists to maintain a set of starred instruments, yet nothing in it can show that set on its own. GetFilteredInstruments takes an exchange and a kind, looks up the matching list and ends with insts.ToList(), so whatever the index holds for that pair comes back whether it is starred or not. The star is a property of each display object, IsFavourite, and this method never looks at it. Someone who wants to check or prune their favourites finds them sorted to the top of the grid, but still in one list with every unstarred instrument that the filters let through.

What I want is one more on/off condition that combines with the existing filters. The state is a single bool on the form, _favouritesOnly, false by default, so the dialog opens exactly as it does now. It sits next to _allInstruments, whose comment already says that Accept reads the stars from that list and not from the grid. That matters here: narrowing the view only decides which objects reach the grid, and the list that gets saved is never filtered.

For the trigger I choose the header of the star column. The constructor says the grid shows only three designer columns, and the star column is recognisable by its DataPropertyName, "Favourite". A separate button or checkbox would need room in the filter rows and probably changes to the designer code, while the header is already there and sits directly above the stars it filters on. I subscribe to ColumnHeaderMouseClick in the constructor, beside the other grid setup, rather than stretching the existing mouse-down handler for cells. The click event arrives once the button is released, which is a calmer moment to rebind the grid than the middle of a mouse press.

The condition itself belongs in GetFilteredInstruments. The alternative is to filter the final list just before it is bound, but the exchange and kind buttons are probably enabled or disabled from the same lookup, and they would then advertise choices that lead to an empty grid. With the test in the shared method, a button for an exchange with nothing starred goes grey for the same reason it does when the search text matches nothing. I considered a third level in the grouped index and rejected it, because stars change while the dialog is open and the index would have to follow each toggle.

Take an exchange and kind whose list holds BTCUSD, ETHUSDT and SOLUSDT, with the first two starred. At present the method returns all three. With the switch off, the condition !_favouritesOnly || x.IsFavourite is true for every item, so it still returns all three in the same order. With the switch on it returns BTCUSD and ETHUSDT. In both cases the result is a fresh list, so callers still cannot alter the index. If nothing is starred the result is an empty list, which callers must already cope with, because a lookup that finds no entry returns one too.

The header also has to show which state it is in, otherwise a short list looks like missing data. The cell painting handler currently returns at once when RowIndex is -1, so headers get default drawing. I send that case to a small helper that leaves every column but the star one to default drawing. For the star column it paints the normal background and borders without the foreground content, then draws a centred star, full when the list is narrowed and empty when it is not. Whatever text that header may carry is no longer drawn, which suits a column whose cells are stars anyway.

The star's side is the smaller of 16 and the header height minus 4. A header 24 pixels high gives 16, and one 18 pixels high gives 14, so it never touches the borders. The helper also returns when ColumnIndex is negative, since the corner cell above any row headers is painted with both indexes at -1 and indexing Columns with that would throw.

One behaviour deserves a deliberate choice: unstarring a row while the list is narrowed. The row stays with an empty star until the next refresh, because a star click only changes the display object. I keep it that way, since an accidental click can be undone on the spot instead of the row vanishing under the pointer. A click on the header before loading has finished records the choice and refreshes a grid that is still empty; the refresh that load performs then picks it up.

Some comments have to follow. The file's opening comment lists what triggers UpdateData, and the star header joins that list. The summary of the painting handler says only the Symbol column is custom-drawn, which stops being true. The summary of GetFilteredInstruments calls its result a copy of the indexed list, and it now has to mention the starred-only case.

A test should pin down that the default returns every instrument for a given exchange and kind, that two header clicks restore the original list, and that the narrowed list combines with exchange, kind and search text. Above all, accepting while narrowed should save the same favourites as accepting with everything shown. By hand I would check that a right click on the header does nothing, that clicking another column's header does nothing, and that the star is legible in each theme, as the empty one is a white image. The dialog is constructed without arguments by its caller in the watchlist widget, and that stays valid.

@@ -5,7 +5,8 @@
  * kind. Load then fetches instruments from all exchanges at once, copies them into display objects
  * marked with the current favourites, offers to drop favourites that can no longer be found, and
  * indexes them by exchange and kind. UpdateData is the single refresh path used by load, filter
- * buttons and search text, and star clicks change only the in-memory display objects until Accept
+ * buttons, search text and the star column's header (which narrows the grid to starred instruments),
+ * and star clicks change only the in-memory display objects until Accept
  * writes them to user settings.
  */
 using MITEVEX.Engine.Models.Public;
@@ -43,6 +44,11 @@
         /// stars from this list, not from the grid.
         /// </summary>
         List<SWInstrument_Display> _allInstruments = new();
+        /// <summary>
+        /// Toggled by clicking the star column's header; while true only starred instruments are
+        /// listed. It affects the view alone, never what Accept saves.
+        /// </summary>
+        bool _favouritesOnly;
 
         /// <summary>
         /// None collects instrument kinds that have no filter button of their own, such as options,
@@ -75,6 +81,7 @@
             // Only the three designer columns are shown; without this the grid would add a column
             // for every public property of the bound display objects.
             dgvInstruments.AutoGenerateColumns = false;
+            dgvInstruments.ColumnHeaderMouseClick += dgvInstruments_ColumnHeaderMouseClick;
 
             Sandwich.Forms.Utils.SetDataGridDoubleBuffered(dgvInstruments);
 
@@ -602,8 +609,9 @@
         }
 
         /// <summary>
-        /// Returns a copy of the indexed list, or a new empty list when the exchange or kind has no
-        /// entry, so callers never change the index.
+        /// Returns a copy of the indexed list, reduced to starred instruments while _favouritesOnly
+        /// is set, or a new empty list when the exchange or kind has no entry, so callers never
+        /// change the index.
         /// </summary>
         List<SWInstrument_Display> GetFilteredInstruments(ExchangeName exchangeName, FilterInstrumentKind instrumentKind)
         {
@@ -621,7 +629,7 @@
                 return new List<SWInstrument_Display>();
             }
 
-            return insts.ToList();
+            return insts.Where(x => !_favouritesOnly || x.IsFavourite).ToList();
         }
 
         List<SWInstrument_Display> GetSearchInstruments(List<SWInstrument_Display> instruments)
@@ -685,14 +693,18 @@
         }
 
         /// <summary>
-        /// Custom-draws only the Symbol column: SymbolExchange in bold, then DisplayInstrumentKind
-        /// just to its right in a smaller sub-text colour.
+        /// Custom-draws the star column's header and the Symbol column's cells: SymbolExchange in
+        /// bold, then DisplayInstrumentKind just to its right in a smaller sub-text colour.
         /// </summary>
         private async void dgvInstruments_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             try
             {
-                if (e.RowIndex == -1) return;
+                if (e.RowIndex == -1)
+                {
+                    PaintFavouriteHeader((DataGridView)sender, e);
+                    return;
+                }
 
                 var dgv = (DataGridView)sender;
                 var inst = (SWInstrument_Display)dgv.Rows[e.RowIndex].DataBoundItem;
@@ -772,6 +784,54 @@
                 try
                 {
                     await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(dgvInstruments_CellMouseDown));
+                }
+                catch (Exception iex) { }
+            }
+        }
+
+        /// <summary>
+        /// Draws a full star in the star column's header while only starred instruments are listed
+        /// and an empty one otherwise. Every other header keeps its default drawing.
+        /// </summary>
+        void PaintFavouriteHeader(DataGridView dgv, DataGridViewCellPaintingEventArgs e)
+        {
+            // The corner cell above the row headers has a column index of -1.
+            if (e.ColumnIndex < 0 || dgv.Columns[e.ColumnIndex].DataPropertyName != "Favourite") return;
+
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+
+            Image star = _favouritesOnly ? global::Sandwich.Properties.Resources.Star_Full : global::Sandwich.Properties.Resources.Star_Empty_White;
+            var side = Math.Min(16, e.CellBounds.Height - 4);
+            var rect = new Rectangle(e.CellBounds.Left + (e.CellBounds.Width - side) / 2, e.CellBounds.Top + (e.CellBounds.Height - side) / 2, side, side);
+            e.Graphics.DrawImage(star, rect);
+
+            //Prevent default rendering
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A left click on the star column's header switches between all instruments and starred
+        /// ones only. A row unstarred while narrowed stays until the next refresh.
+        /// </summary>
+        private async void dgvInstruments_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left) return;
+
+                var dgv = (DataGridView)sender;
+                if (dgv.Columns[e.ColumnIndex].DataPropertyName != "Favourite") return;
+
+                _favouritesOnly = !_favouritesOnly;
+                UpdateData();
+                // Repaints the header too, so its star matches the new state.
+                dgv.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(dgvInstruments_ColumnHeaderMouseClick));
                 }
                 catch (Exception iex) { }
             }
